Asking a custom update package which patches apply to an installer only ever turns the required-for-download flag on. Patches start out flagged, so one that applies to nothing stays required and the check narrows nothing. Callers should be able to ask, for one installer or several, that patches which do not apply be marked as not required in the same call. With several installers, a patch that applies to any of them must stay required, the applicable patches should be returned, and a failed check must not un-require anything. Existing calls must behave exactly as today.

The marking code sets RequiredForDownload to true on each patch that comes back as applicable, and does nothing to the others. The comment beside it states the consequence: a patch found not to apply keeps the flag it already had, which is true from construction unless something changed it. On a freshly built package, then, the call assigns true to flags that are already true, and a caller reading them afterwards learns nothing about applicability.

The single-installer method does return the applicable patches, so a careful caller could work out the remainder and clear those flags. The method that takes several names does not even offer that, because its summary says the returned lists are discarded and only the flags remain. That is the awkward part: the method whose only result is the flags leaves them in a state that says everything is required.

Take a package with patches A.msp, B.msp and C.msp, all flagged true, and two installers: X.msi, to which only A applies, and Y.msi, to which only B applies. Today, passing both names sets A and then B to true, and C is still true because nobody touched it. With the new option switched on, A and B end up true and C ends up false. The call also returns A and B, in that order, so the caller need not reread the flags.

I want this to be opt-in. Clearing flags inside the existing methods would look simpler, but it would change what current callers get: a patch that counts as required today would quietly stop being so. Custom packages are built by the update retriever and handed through the delivery service's applicability step, and that code has to keep seeing the same flags. So the existing two methods keep their signatures and their behaviour, and I add an overload beside each that takes a boolean, excludeInapplicablePatches.

An optional parameter on the existing methods is the other obvious shape. It would alter the compiled signature that already built callers bind to, and the several-installer method returns void, so it could not hand back the applicable patches without a further break. Separate overloads avoid both problems, and a call with one argument still resolves to the same method as before.

The several-installer case is where a naive version goes wrong. If I simply looped over the names and cleared inapplicable patches for each one, X.msi would leave A true and B and C false, and then Y.msi would set B to true and clear A again. The result would depend on which installer came last. The new overload therefore collects the applicable patches across all names first, and clears only those patches that are in none of the results. A patch that applies to two installers is collected once, so the returned collection has no repeats.

That ordering also settles failure. The existing summary says a failure on one installer stops the loop and leaves earlier marks in place. The new overload still marks as it goes, because it calls the single-installer method for each name, so earlier marks remain true in that case too. Clearing happens after the loop, though, so if the check throws for the second of two installers, no flag has been set to false. Downloading a patch that turns out not to be needed is a milder outcome than leaving out one that is, so I prefer to fail in that direction.

The single-installer overload calls the existing method, then clears the rest if asked, then returns the same collection. Used twice in a row on one package with the option on, the second call can clear what the first one marked, since each call knows only its own installer. I say so in its summary and point to the several-installer form, because somebody reading only the signature could easily miss it.

An empty sequence of names needs a decision. With the option on, no patch applies to any named installer, so every patch becomes not required and the returned collection is empty. That follows directly from the rule, and I would rather keep it than add a special case that silently ignores the option. With the option off, an empty sequence changes nothing and also returns an empty collection.

The clearing itself goes into one private method that both overloads share. It walks DeliveryPackageFileInfos, considers only MicrosoftPatchFileInfo entries, and sets the flag to false on those absent from the applicable set. Other kinds of file are never touched. Membership uses Contains, which relies on the returned patches being the same cached objects the package exposes; the comment at the marking code says that the lookup by name reaches the cached descriptor. Two patches sharing one file name would probably both resolve to a single descriptor, but that would already be a malformed package.

Errors follow the pattern already in place: each public overload catches, passes the exception through sLogger.LogError and throws the result. A failure inside the nested call is therefore logged at both levels, as already happens when the several-installer method calls the single one. The private method has no handler of its own, since both of its callers have one. Some comments need attention as well: the header should mention the new ability, and the note at the marking code should say that it speaks for that overload alone.

Tests should pin the A, B, C example with the option on, and the same call with it off, where C stays true. They should also cover a patch shared by two installers being returned once, the reversed installer order giving the same flags, and a check that throws on the second installer leaving no flag newly false. A package that also holds plain and installer files should show their flags unchanged. I still have to check that the download step honours a false flag, which it probably does, given the name.

@@ -2,7 +2,8 @@
  * Exposes the files of a custom update package as typed file descriptors: plain files, patch files
  * and installer files. The descriptors are built once from the package data and cached. Callers
  * look files up by name with the typed getters. They can also ask which of the package's patches
- * apply to a given installer file, which marks those patches as required for download. The flag
+ * apply to a given installer file, which marks those patches as required for download, and can have
+ * the patches that do not apply marked as not required in the same call. The flag
  * lives on the cached descriptor objects, so marks made here are seen by anyone reading the same
  * collection.
  */
@@ -139,7 +140,9 @@
         /// <summary>
         /// Applies the single-installer overload to each name in turn. The returned lists are
         /// discarded, so only the flags marked on the patches remain. A failure on one installer
-        /// stops the loop, and marks made for earlier installers stay in place.
+        /// stops the loop, and marks made for earlier installers stay in place. Patches that apply to
+        /// none of the installers keep their flag; use the overload with excludeInapplicablePatches
+        /// to clear it.
         /// </summary>
         public void RequireApplicableMicrosoftPatchesForDownload( IEnumerable< string > microsoftInstallerFileNames )
         {
@@ -149,6 +152,41 @@
                 {
                     RequireApplicableMicrosoftPatchesForDownload( microsoftInstallerFileName );
                 }
+            }
+            catch( Exception ex )
+            {
+                throw sLogger.LogError( ex );
+            }
+        }
+
+        /// <summary>
+        /// Marks every patch that applies to at least one of the named installers as required, and
+        /// returns those patches without repeats. With excludeInapplicablePatches set, patches that
+        /// apply to none of them are marked as not required, once every installer has been checked.
+        /// </summary>
+        public ReadOnlyCollection< MicrosoftPatchFileInfo > RequireApplicableMicrosoftPatchesForDownload( IEnumerable< string > microsoftInstallerFileNames,
+            bool excludeInapplicablePatches )
+        {
+            try
+            {
+                var applicablePatchFileInfos = new List< MicrosoftPatchFileInfo >();
+                foreach( string microsoftInstallerFileName in microsoftInstallerFileNames )
+                {
+                    foreach( var microsoftPatchFileInfo in RequireApplicableMicrosoftPatchesForDownload( microsoftInstallerFileName ) )
+                    {
+                        if( !applicablePatchFileInfos.Contains( microsoftPatchFileInfo ) )
+                        {
+                            applicablePatchFileInfos.Add( microsoftPatchFileInfo );
+                        }
+                    }
+                }
+
+                if( excludeInapplicablePatches )
+                {
+                    ExcludeInapplicableMicrosoftPatchesFromDownload( applicablePatchFileInfos );
+                }
+
+                return applicablePatchFileInfos.AsReadOnly();
             }
             catch( Exception ex )
             {
@@ -185,9 +223,9 @@
                         // The returned file name is looked up again to reach the cached
                         // descriptor, so the flag is set on the object the package exposes.
                         var microsoftPatchFileInfo = ( MicrosoftPatchFileInfo )GetDeliveryPackageFileInfo( patchMetaInfo.FileName );
-                        // This only sets flags to true. Patches found not to apply keep whatever
-                        // flag they already had, which is true from construction unless something
-                        // changed it.
+                        // This overload only sets flags to true. Patches found not to apply keep
+                        // whatever flag they already had, which is true from construction unless
+                        // something changed it.
                         microsoftPatchFileInfo.RequiredForDownload = true;
                         microsoftPatchFileInfos.Add( microsoftPatchFileInfo );
                     }
@@ -201,6 +239,50 @@
             }
         }
 
+        /// <summary>
+        /// As the overload above, but with excludeInapplicablePatches set, all other patches are
+        /// marked as not required. That includes patches marked earlier for another installer, so
+        /// pass several installers together to the overload that takes a sequence of names.
+        /// </summary>
+        public ReadOnlyCollection< MicrosoftPatchFileInfo > RequireApplicableMicrosoftPatchesForDownload( string microsoftInstallerFileName,
+            bool excludeInapplicablePatches )
+        {
+            try
+            {
+                var applicablePatchFileInfos = RequireApplicableMicrosoftPatchesForDownload( microsoftInstallerFileName );
+                if( excludeInapplicablePatches )
+                {
+                    ExcludeInapplicableMicrosoftPatchesFromDownload( applicablePatchFileInfos );
+                }
+
+                return applicablePatchFileInfos;
+            }
+            catch( Exception ex )
+            {
+                throw sLogger.LogError( ex );
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marks every patch of the package that is not in the given collection as not required for
+        /// download. Files of other types are left alone.
+        /// </summary>
+        private void ExcludeInapplicableMicrosoftPatchesFromDownload( ICollection< MicrosoftPatchFileInfo > applicablePatchFileInfos )
+        {
+            foreach( var deliveryPackageFileInfo in DeliveryPackageFileInfos )
+            {
+                if( deliveryPackageFileInfo is MicrosoftPatchFileInfo microsoftPatchFileInfo
+                    && !applicablePatchFileInfos.Contains( microsoftPatchFileInfo ) )
+                {
+                    microsoftPatchFileInfo.RequiredForDownload = false;
+                }
+            }
+        }
+
         #endregion
 
         #region Member Variables
